When the boss panics and ends up at the last patrol point, and that point is not an IDLE point (SIT, PHONE, DRINK, TALK or LOOKAROUND), no pose is set. The boss stands still but keeps playing the panic run animation. Designers need a proper cornered stance there, with the gun out, that they can choose per boss. They also need to be able to opt out and keep today's behaviour.

In the panic branch of switchState, a target without a HidePoint is handled by a fallback. It sets TCount from AniScript.stayTime and only acts when the type is AnimationType.Type.IDLE. For every other type it does nothing further. setDest last put the animator into State 7 at double speed, so the boss arrives and keeps that run state on the spot. The phone and gun stay in whatever state the interrupted patrol pose left them. Because counter is not reset, it stays at or above the new TCount whenever the run took long enough. Update then re-enters switchState every frame without changing anything. The last patrol point is where FindSafestDest always sends the boss once HidePointReached is true, and it can also win the nearest-cover search. So a boss whose final patrol point is, say, a PHONE point visibly runs in place at the end of every panic.

I want a public option, CorneredState, holding the animator state used in that case. It defaults to 14, the state STANDAIM already uses, because aiming fits a boss who has run out of cover. A negative value skips the new branch and leaves the animator untouched, which is exactly today's behaviour. I considered reusing the HidePoint.Type values and mapping them to states. That would mean duplicating or refactoring the whole HidePoint block for one option. The file already speaks in raw State integers everywhere, so an int field matches its style. Field initializers also apply to components created with AddComponent, as one scene does, so those bosses get the default too. Code that sets panic directly on the component is unaffected.

The new branch follows the pattern of every other pose. It hides the phone, shows the gun, and starts LookForward, which sets State 2 synchronously before its first yield, so the SetInteger after it decides the pose. It then sets counter to 0 so the stay timer restarts. The IDLE case stays first and keeps State 2. The comment at the top of the panic branch claims only an IDLE point sets a pose, so it has to describe the new behaviour.

Example: the last patrol point is PHONE with stayTime 6, and the boss was shot while TCount was 10. At the moment of the shot, counter becomes 10 and then keeps growing during the run. Today, on arrival, TCount becomes 6 and counter stays above it, so switchState runs every frame and State stays 7. With the new lines, State becomes 14, the phone is hidden, the gun is shown, and counter restarts at 0. After 6 seconds the boss re-enters the same stance, like the non-loop IDLE case does. With CorneredState set to -1, the old frame-by-frame re-entry with State 7 remains.

A test should place a non-IDLE AnimationType on the last patrol point, trigger Panic, and check that State is 14 after arrival and counter is reset. It should also check that an IDLE point still yields State 2 and that a negative value leaves State 7. One thing still to check is that a pending cutCall Invoke from an interrupted PHONE pose would probably still switch to State 11 later, since Panic only cancels StandUpAnim.

@@ -38,6 +38,11 @@
 	/// </summary>
 	private bool ExecutedOnce;
 	public  bool panic;
+	/// <summary>
+	/// Animator state played when panic ends at the last patrol point and that point is not IDLE;
+	/// 14 is the standing aim pose, and a negative value leaves the animator as it is.
+	/// </summary>
+	public int CorneredState = 14;
 	/// <summary>
 	/// DestSet limits setDest to one call per leg; HidePointReached turns true once the first cover
 	/// spot is reached, after which FindSafestDest always returns the last patrol point.
@@ -275,7 +280,8 @@
         else
         {
             // In panic, a HidePoint sets the pose and stay time; otherwise the target is the last
-            // patrol point, and only an IDLE point there sets a pose.
+            // patrol point, where an IDLE point keeps its idle pose and any other type takes
+            // CorneredState unless that is negative.
             if (HideScript != null)
             {
                 TCount = HideScript.stayTime;
@@ -331,6 +337,18 @@
                         Gun.SetActive(true);
                     StartCoroutine("LookForward");
                     animator.SetInteger("State", 2);
+                    counter = 0;
+                }
+                else if (CorneredState >= 0)
+                {
+                    // Any other patrol pose would leave the panic run (State 7) playing on the
+                    // spot, so the boss takes the cornered stance with the gun out instead.
+                    if (phone != null)
+                        phone.SetActive(false);
+                    if (Gun != null)
+                        Gun.SetActive(true);
+                    StartCoroutine("LookForward");
+                    animator.SetInteger("State", CorneredState);
                     counter = 0;
                 }
             }
